A rollup can claim a peak below its own average, such as an average of 500 IOPS with a peak of 300. Validation today checks only the repeat count, so such a contradictory sample passes silently into reports and charts. Validation should also flag any peak IOPS, latency or size figure that is lower than its matching average. A peak that was never reported should not be flagged.

The model keeps nine average/peak pairs side by side. They are read, write and total IOPS, read, write and overall latency, and read, write and overall I/O size. The constructor comments say plainly that nothing keeps a peak at or above its average. AvgTotalIops 500 next to MaxIops 300 is stored unchanged, and the latency peaks are described as never compared with their averages. The only place the model judges its own values is the IValidatableObject.Validate method. That method checks RepeatCount against 0, plus a check against int.MaxValue that can never fire. So a sample that contradicts itself is reported as valid.

I am extending Validate rather than the constructor. The constructor comment makes clear that it deliberately only copies its arguments, and negative repeat counts are already left for Validate to report. Throwing there would also break deserialization of whatever the server sends. Validate already has the pattern callers expect: a ValidationResult tagged with member names, and an empty sequence when all is well. So each bad pair becomes one more result in that stream. I check the pairs in one loop over a small array of anonymous entries, not nine copied if-blocks. The array keeps the pairing of property names and values in one place, which matters because a mismatched pair would be an easy slip to miss.

Zero needs care. With EmitDefaultValue=false, a peak that was never sent and one that is really 0 look the same. If the server omits max_iops but sends avg_total_iops 500, MaxIops is 0. Flagging that would report the absence of data as a contradiction, so a peak of exactly 0 is skipped. NaN needs no special code, because both NaN < x and x < NaN are false and no result is yielded. Each result names both the peak and the average member, so a UI can highlight both fields. The message follows the existing wording: "Invalid value for MaxIops, must be a value greater than or equal to AvgTotalIops." The RepeatCount results keep their position ahead of the new ones.

Take a rollup with RepeatCount 4, AvgTotalIops 500 and MaxIops 300, with every other number 0. Today Validate yields nothing. With the new loop it yields one result for MaxIops and AvgTotalIops. The same rollup with MaxIops 0 still yields nothing, and so does one with MaxIops 500, because the check is strictly less-than. A rollup with RepeatCount -1 and MaxAvgLatency 10 below AvgLatency 20 yields the RepeatCount result first and then the latency one.

The constructor comments about peaks have to change, since "never compared" stops being true. They should now say that the constructor still stores the values as given and Validate reports the inversion. Tests should pin down a few things. Each of the nine pairs must produce its result when inverted. A zero peak is ignored, and equal values pass. The member names on each result must be correct, and the order must stay the same when both kinds of violation occur.

@@ -59,15 +59,15 @@
             this.AvgTotalIops = avgTotalIops;
             // The peak fields are independent of the averages. Nothing here keeps MaxIops at or
             // above AvgTotalIops, so a rollup with AvgTotalIops 500 and MaxIops 300 is stored
-            // unchanged.
+            // unchanged; Validate reports such an inverted pair afterwards.
             this.MaxReadIops = maxReadIops;
             this.MaxWriteIops = maxWriteIops;
             this.MaxIops = maxIops;
             this.AvgReadLatency = avgReadLatency;
             this.AvgWriteLatency = avgWriteLatency;
             this.AvgLatency = avgLatency;
-            // The latency peaks, like the IOPS peaks, are kept apart from their averages and are
-            // never compared with them.
+            // The latency peaks, like the IOPS peaks, are kept apart from their averages here and
+            // are compared with them only in Validate.
             this.MaxAvgReadLatency = maxAvgReadLatency;
             this.MaxAvgWriteLatency = maxAvgWriteLatency;
             this.MaxAvgLatency = maxAvgLatency;
@@ -460,6 +460,30 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for RepeatCount, must be a value greater than or equal to 0.", new [] { "RepeatCount" });
             }
 
+            // Each peak must be at least its matching average. A peak of exactly 0 is skipped,
+            // because with EmitDefaultValue=false a peak the server never sent also reads as 0.
+            // NaN on either side compares false and is not reported.
+            var peakPairs = new[]
+            {
+                new { Name = "MaxReadIops", Peak = MaxReadIops, AverageName = "AvgReadIops", Average = AvgReadIops },
+                new { Name = "MaxWriteIops", Peak = MaxWriteIops, AverageName = "AvgWriteIops", Average = AvgWriteIops },
+                new { Name = "MaxIops", Peak = MaxIops, AverageName = "AvgTotalIops", Average = AvgTotalIops },
+                new { Name = "MaxAvgReadLatency", Peak = MaxAvgReadLatency, AverageName = "AvgReadLatency", Average = AvgReadLatency },
+                new { Name = "MaxAvgWriteLatency", Peak = MaxAvgWriteLatency, AverageName = "AvgWriteLatency", Average = AvgWriteLatency },
+                new { Name = "MaxAvgLatency", Peak = MaxAvgLatency, AverageName = "AvgLatency", Average = AvgLatency },
+                new { Name = "MaxAvgReadSize", Peak = MaxAvgReadSize, AverageName = "AvgReadSize", Average = AvgReadSize },
+                new { Name = "MaxAvgWriteSize", Peak = MaxAvgWriteSize, AverageName = "AvgWriteSize", Average = AvgWriteSize },
+                new { Name = "MaxAvgIoSize", Peak = MaxAvgIoSize, AverageName = "AvgIoSize", Average = AvgIoSize }
+            };
+
+            foreach (var pair in peakPairs)
+            {
+                if(pair.Peak != 0 && pair.Peak < pair.Average)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for " + pair.Name + ", must be a value greater than or equal to " + pair.AverageName + ".", new [] { pair.Name, pair.AverageName });
+                }
+            }
+
             // With no violation the caller gets an empty sequence, never null.
             yield break;
         }
